The default snapshot file name is only the database name plus ".snap", so every export of the same database proposes the same file. Anyone keeping a series of snapshots has to retype the name each time or overwrite the previous one. The export view model should offer a bindable option, off by default, that puts the current date into the default snapshot file name. Switching it should refresh a default snapshot path already filled in, but never a path the user chose. Scripts folder destinations, and all names while the option is off, must stay as they are.

The default snapshot name comes together in three spots, and all three rest on SafeDatabaseName alone. UpdateDestinationPath combines DefaultSnapshotPath with SafeDatabaseName and ".snap", SetDefaultDestinationPath swaps the last path segment for SafeDatabaseName plus the old extension, and the save dialog falls back to SafeDatabaseName plus ".snap" when it has no file name. Nothing in that name varies between runs, so a second snapshot of the same database is always offered the first one's path. For someone who keeps snapshots to compare a schema over time, the default is wrong every time after the first.

I want one place that decides the base name, and the three spots should ask it. A private DefaultDestinationName does that: it returns SafeDatabaseName unchanged when the option is off, when the destination is a scripts folder, or when there is no safe name, and otherwise adds an underscore and the date. The tempting shortcut is to put the date into SafeDatabaseName itself, but that property is public, documented as the database name, and also names scripts folders. Changing it would leak the date into places nobody asked for.

The date is formatted as yyyy-MM-dd with the invariant culture. That keeps slashes and other characters that are illegal in file names out of the result, whatever the user's regional settings, and it makes files sort by day. I leave the time out because it makes names long and the path has a length limit to respect; two exports on one day therefore still propose the same file, which seems an acceptable trade for a readable name.

With database "Sales" and DefaultSnapshotPath "C:\Snaps", the present code gives "C:\Snaps\Sales.snap" on every day. With the option on, the same inputs on 31 May 2024 give "C:\Snaps\Sales_2024-05-31.snap". If the path is already "C:\Snaps\old.snap" and was not chosen by hand, deriving the name again gives "C:\Snaps\Sales.snap" today and "C:\Snaps\Sales_2024-05-31.snap" with the option on. Since the whole last segment is replaced and only the extension is kept, switching the option off returns to "C:\Snaps\Sales.snap", and dates never pile up.

The setter needs more care than the name. It should refresh the visible path through SetDefaultDestinationPath, which by its own description leaves a manually chosen path alone. But calling it unconditionally would do harm: for a scripts folder "C:\Scripts" it would replace the last segment and produce "C:\Sales", although the option has nothing to do with folders. So the setter refreshes only when the destination is a snapshot, a path is present and a safe name exists. An empty path is left empty, partly because DefaultSnapshotPath may not be assigned yet and Path.Combine throws on null; the option is honoured whenever the path is next filled.

One existing rule deserves a mention. When DefaultSnapshotPath already has an extension, UpdateDestinationPath takes it as it stands, and I keep that: a default naming a specific file is a deliberate choice there. The date then appears only once the last segment is replaced, just as the database name does today.

The option is kept in the view model and not in the shared model, because it affects only how a proposed path is built; the exporter presumably just needs the finished path. It is bindable and raises PropertyChanged like its neighbours, so a check box on the form can attach to it. That control is separate work, and until something sets the option, behaviour is unchanged. The comments describing how default names are built need to mention the date too.

Tests should pin the undated name with the option off, the dated one with it on, and the return to the plain name after switching back. They should also cover a scripts folder path that does not move when the option is toggled, an empty path that stays empty, and a hand-edited path that survives. Date expectations should be computed at run time in the same format, tolerating a run that crosses midnight.

@@ -52,6 +52,7 @@
         private bool isDestinationPathChanged;
         private ScriptsFolderSynchronizationOptionGroup synchronizationOptions;
         private string safeDatabaseName;
+        private bool addDateToSnapshotName;
         private string caption;
         /// <summary>
         /// The operation type last reported by the exporter; None means the progress label has not
@@ -449,6 +450,41 @@
         public string DefaultSnapshotPath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether default snapshot file names carry the current date.
+        /// </summary>
+        [Bindable(true)]
+        public bool AddDateToSnapshotName
+        {
+            get { return addDateToSnapshotName; }
+            // Only a snapshot path that is already filled in is refreshed here; an empty path
+            // takes the option into account when it is next filled.
+            set
+            {
+                if (addDateToSnapshotName != value)
+                {
+                    addDateToSnapshotName = value;
+                    if (DestinationType == StorageTypes.Snapshot && !string.IsNullOrEmpty(DestinationPath) && !string.IsNullOrEmpty(SafeDatabaseName))
+                        SetDefaultDestinationPath();
+                    this.OnPropertyChanged("AddDateToSnapshotName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the default destination name without extension: the safe database name, followed
+        /// by the date for snapshots when AddDateToSnapshotName is set, e.g. "Sales_2024-05-31".
+        /// </summary>
+        private string DefaultDestinationName
+        {
+            get
+            {
+                if (!AddDateToSnapshotName || DestinationType == StorageTypes.Script || string.IsNullOrEmpty(SafeDatabaseName))
+                    return SafeDatabaseName;
+                return SafeDatabaseName + DateTime.Now.ToString("_yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets scripts folder default path
         /// </summary>
         public string DefaultScriptFolderPath { get; set; } 
@@ -471,7 +507,8 @@
         /// default is DefaultScriptFolderPath. Otherwise it is null when there is no safe name,
         /// else DefaultSnapshotPath plus "&lt;name&gt;.snap" when that path has no extension, or
         /// DefaultSnapshotPath as it stands. Example: "C:\Snaps" with "Sales" gives
-        /// "C:\Snaps\Sales.snap".
+        /// "C:\Snaps\Sales.snap". With AddDateToSnapshotName the added name also carries the
+        /// current date.
         /// </summary>
         public void UpdateDestinationPath(bool force = false)
 	    {
@@ -480,7 +517,7 @@
 	        {
 	            DestinationPath = DestinationType == StorageTypes.Script
 	                ? DefaultScriptFolderPath
-                    : string.IsNullOrEmpty(SafeDatabaseName) ? null : Path.Combine(DefaultSnapshotPath, !Path.HasExtension(DefaultSnapshotPath) ? SafeDatabaseName + ".snap" : string.Empty);
+                    : string.IsNullOrEmpty(SafeDatabaseName) ? null : Path.Combine(DefaultSnapshotPath, !Path.HasExtension(DefaultSnapshotPath) ? DefaultDestinationName + ".snap" : string.Empty);
                 
 	            // When forced, SetDefaultDestinationPath then replaces the last path segment with
 	            // the database name. For a scripts folder "C:\Scripts" and "Sales" that yields
@@ -710,9 +747,9 @@
 				// name. Only an empty file name falls back to "<safe name>.snap".
 				var fileName = Path.GetFileName(path);
 				
-                //set default file name if empty
+                //set default file name if empty (the safe name is dated if AddDateToSnapshotName is set)
 				if (string.IsNullOrEmpty(fileName))
-					fileName = Path.Combine(saveFileDialog.InitialDirectory, SafeDatabaseName + ".snap");
+					fileName = Path.Combine(saveFileDialog.InitialDirectory, DefaultDestinationName + ".snap");
 				saveFileDialog.FileName = fileName;
 
 				if (saveFileDialog.ShowDialog(view) == DialogResult.OK)
@@ -1102,6 +1139,7 @@
 		/// Keeps the folder of the current path and replaces its last segment with the safe
 		/// database name, plus the old extension for snapshots. Example: "C:\Snaps\old.snap" with
 		/// "Sales" becomes "C:\Snaps\Sales.snap". A manually chosen path is never touched.
+		/// With AddDateToSnapshotName the snapshot name also carries the current date.
 		/// </summary>
 		private void SetDefaultDestinationPath()
 		{
@@ -1112,7 +1150,7 @@
 		        UpdateDestinationPath(false);
 
             if (!string.IsNullOrEmpty(DestinationPath))
-                DestinationPath = Path.Combine(Path.GetDirectoryName(DestinationPath) ?? DestinationPath, SafeDatabaseName + (DestinationType == StorageTypes.Script ? string.Empty : Path.GetExtension(DestinationPath)));
+                DestinationPath = Path.Combine(Path.GetDirectoryName(DestinationPath) ?? DestinationPath, DefaultDestinationName + (DestinationType == StorageTypes.Script ? string.Empty : Path.GetExtension(DestinationPath)));
 		}
 
 		#endregion
